The image picker shows the preview bitmap, but nothing tells the user which file is previewed or how large it is. Before confirming, they cannot tell whether they picked the right file or one with suitable dimensions. The dialog's view model should expose a short caption: the file name plus pixel width and height. It should be empty when no image is loaded, and follow the preview as the selection changes.

The view model holds two related pieces of state for the preview: `PreviewImage`, the bitmap, and `FullPath`, which per its comment is written only after an image loads successfully and is cleared otherwise. Each setter stores its value and raises `RaisePropertyChanged` with its own name. Nothing derived is offered for display. A view that wants to show a caption would have to bind to the full path and to the bitmap's pixel sizes separately, and format them in XAML. The path alone is long and awkward in a small dialog.

I want one read-only string property, `PreviewInfo`, computed from the two backing fields. If `fullPath` is null or empty, it returns an empty string, so a cleared selection shows no caption. Otherwise it takes `System.IO.Path.GetFileName` of the path. If `previewImage` is null it returns just the name, and otherwise it appends the bitmap's `PixelWidth` and `PixelHeight`. I use the fully qualified `System.IO.Path` rather than a new using, because nothing else named `Path` comes from this file's imports and the call stays obvious at its one use. A computed getter is better than a third stored field with its own setter. The dialog would then have to remember to keep it in sync, and the file's pattern of one field per setter would invite exactly that mistake.

Because the value is derived, both inputs have to announce it. The `PreviewImage` setter raises "PreviewInfo" after "PreviewImage", and the `FullPath` setter does the same after "FullPath". The string must match the property name exactly, as the comment on `HierarchyList` warns. The dialog's load code probably assigns the bitmap and the path one after the other. Whichever order it uses, the second notification leaves the caption consistent. There is a brief moment where the name belongs to the previous file and the size to the new one, but it is never the final state. `GetFileName` could throw on illegal path characters. `FullPath` is only set for a file that actually loaded, though, so that should not arise, which the load code probably guarantees.

Example: after a load where `FullPath` is "C:\pics\cat.png" and the bitmap is 640 by 480 pixels, there is no caption today. With the change, `PreviewInfo` reads "cat.png (640 x 480)". If the load fails and `FullPath` is cleared to null, the caption becomes an empty string, even if a stale bitmap is still assigned. If a path is present but `PreviewImage` is null, it reads "cat.png".

No existing property changes meaning or loses a notification, so current bindings are unaffected. A test should set `FullPath` and a known-size `BitmapImage` and check the formatted text and that a `PropertyChanged` for "PreviewInfo" fires from both setters. It should also clear `FullPath` and expect an empty string.

@@ -69,6 +69,8 @@
             {
                 this.previewImage = value;
                 this.RaisePropertyChanged("PreviewImage");
+                // 画素サイズを含むプレビュー情報も更新する
+                this.RaisePropertyChanged("PreviewInfo");
             }
         }
 
@@ -87,6 +89,31 @@
             {
                 this.fullPath = value;
                 this.RaisePropertyChanged("FullPath");
+                // ファイル名を含むプレビュー情報も更新する
+                this.RaisePropertyChanged("PreviewInfo");
+            }
+        }
+
+        /// <summary>
+        /// プレビュー情報（ファイル名と画素サイズ）
+        /// Derived from FullPath and PreviewImage; empty when no image has been loaded.
+        /// </summary>
+        public string PreviewInfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.fullPath))
+                {
+                    return string.Empty;
+                }
+
+                string fileName = System.IO.Path.GetFileName(this.fullPath);
+                if (this.previewImage == null)
+                {
+                    return fileName;
+                }
+
+                return string.Format("{0} ({1} x {2})", fileName, this.previewImage.PixelWidth, this.previewImage.PixelHeight);
             }
         }
 
